The death animation in the prairie dog class is spread across thirty-two loose gore fields: eight piece textures and three sets of eight positions, for the current, zoomed-in and zoomed-out tracks. Every rule is repeated by hand for each piece and each zoom level, including its start point, its motion, whether it settles and how it is drawn. The per-frame motion also draws random speeds and angles that nothing uses. Retuning a piece or adding one means editing many places that must stay in step. Please describe each piece once and drive the animation from that, without changing how the gore looks or behaves.

The class keeps eight gore textures as separate fields, dead1 through dead8. Each piece also has three position fields: deadNLocation, deadNLocationIN and deadNLocationOUT. On a kill, shotFired fills the IN and OUT positions with sixteen near-identical lines. The only differences are the pair of offsets per piece and the choice between the large and small origin and factor. Update copies one track into the current positions with eight assignments in each zoom branch. The Dieing branch then moves the pieces with roughly seventy lines of copy-pasted arithmetic. Draw issues eight separate sprite calls.

When I read that Dieing branch closely, the per-piece rules turn out to be far simpler than the code suggests. Piece 1 has its own path, with X reduced by the scaled cosine term plus 100·t and Y pushed by the negated sine term plus 50·t²/2. Piece 2 has its own path too, built from a second random draw. Pieces 3 to 8 all reuse the moveX and moveY values computed from the first draw. Only the horizontal sign differs: pieces 6 and 8 subtract, and the rest add. Pieces 5 keeps moving for the whole fade, while 3, 4, 6, 7 and 8 stop once dieingFadeValue is no longer above 150.

Draw follows the same split. Pieces 1, 2 and 5 are drawn with the fading colour built from dieingFadeValue. Pieces 3, 4, 6, 7 and 8 are drawn with Color.White and the drawingAngle rotation. So "settles early" and "drawn rotated at full colour" describe the same five pieces. That is one property per piece, not two.

There is also dead weight in the motion code. Before piece 5 and before each of the five late pieces, the code assigns speed = rand.Next(lowspeed, highspeed) and a fresh angle. None of those values is read afterwards, because the pieces use moveXIN, moveYIN, moveXOUT and moveYOUT. Only the first two draws per frame affect anything. The later ones advance the generator and are thrown away. The generator is an unseeded Random created per dog, so dropping them changes no observable distribution.

I want each piece described once, in tables indexed by piece number minus one. deadPieces holds the textures and deadOffsets holds the unscaled start points. deadSettles marks the pieces that stop early and draw rotated. deadDirections gives the horizontal sign of the shared move. The three position sets become the arrays deadLocations, deadLocationsIN and deadLocationsOUT. The textures leave the long Texture2D declaration line, and the constructor fills deadPieces from images[5] to images[12] in a loop, keeping the same index mapping as today.

I also considered a small struct per piece holding a texture, offset, flags and two positions. That would scatter the IN/OUT split across every element. The existing code treats each zoom level as a whole track, and Update swaps whole tracks. Parallel arrays keep that shape, so "copy the IN track" remains one operation.

The motion for one track becomes a private method, MoveGoreTrack. It takes the track array, that track's factor, the frame time and the two speed/angle draws. Update draws the two pairs once per frame and calls the method for deadLocationsIN with factorlarge and for deadLocationsOUT with factorsmall. Both tracks therefore still see the same random values, as they do today. Inside the method, pieces 1 and 2 keep their own formulas written out exactly. Pieces 3 to 8 loop over the shared move, skip settling pieces once dieingFadeValue is 150 or less, and scale moveX by the direction.

Multiplying by -1 and adding gives the same float as subtracting, so pieces 6 and 8 land where they do now. The accelerate constant, the unscaled 50·t and 100·t terms, and the explanatory comment about screen Y and the 10000·t²·factor pull all move into the method unchanged.

Ordering matters in one place. The current code subtracts from dieingFadeValue and clamps it before testing it against 150. The method runs after that clamp, so it reads the same value the old test read. The lowspeed and highspeed bounds of 400 and 800 and the angle range of 150 to 190 degrees stay as they are.

For the zoom copy I use Array.Copy rather than pointing deadLocations at the IN or OUT array. Today Update copies the chosen track before the Dieing motion runs. Draw therefore shows positions one step behind the track that was just moved. Aliasing the arrays would quietly remove that lag. Copying keeps it, and the copy also cannot leak writes between tracks. Array comes from System, which the file already imports.

In Draw, the bloody background call stays as it is. I draw the pieces in two passes over the table: first the non-settling pieces with the fading colour, then the settling pieces rotated in white. The first pass visits indexes 0, 1 and 4, which are pieces 1, 2 and 5. The second visits 2, 3, 5, 6 and 7, which are pieces 3, 4, 6, 7 and 8. That is exactly the current draw order, so the overlap between pieces is unchanged.

Take the dog built with 2280, 480 and factor 0.28 as an example. x is 1229 and xlarge is (int)(1229·1.207), which is 1483. y is 928 and ylarge is (int)(928·1.207), which is 1120. factorlarge is 0.33796.

Today dead1LocationIN is set to (1483 + 45·0.33796, −0.33796·375 + 1120 + 28·0.33796), about (1498.21, 1002.73). With the tables, deadOffsets[0] is (45, 28) and the loop evaluates the same expression with float operands in the same grouping, so deadLocationsIN[0] gets the same pair. For a frame where dieingFadeValue falls from 160 to 145, the current code leaves pieces 3, 4, 6, 7 and 8 in place and still moves 1, 2 and 5. The new loop skips the indexes marked in deadSettles for the same reason and still moves index 4.

Nothing public changes. currentState, hasDied, NumberKilled, takeLife, gunPD, goUp, shotFired and Update keep their signatures and results. The rest of the program only touches those members, the constructor and the state enum. The comments that describe the gore still hold; the one about pieces moving only above 150 moves with the code it describes.

A test should pin down that a kill still returns true, moves the dog to Dieing, and comes back to Underground after about one second of frames with hasDied left true, both zoomed in and zoomed out. Because the pieces are private, their positions are best checked through rendering. The screen tests probably already do that for a dying dog, and their output should match before and after.

@@ -56,7 +56,7 @@
         float zoomOutFactor = 0.336f;
 
 
-        Texture2D prairieDog, prairieDog1, prairieDog2, prairieDog3, prairieDogGun, prairieDogGunReversed, shot, shotReversed, holeBack, holeFront, dead1, dead2, dead3, dead4, dead5, dead6, dead7, dead8, bloodyBG;
+        Texture2D prairieDog, prairieDog1, prairieDog2, prairieDog3, prairieDogGun, prairieDogGunReversed, shot, shotReversed, holeBack, holeFront, bloodyBG;
 
         Cue laughCue;
 
@@ -68,32 +68,35 @@
 
         public PrairieDogStates currentState;
 
-        Vector2 dead1Location = new Vector2();
-        Vector2 dead2Location = new Vector2();
-        Vector2 dead3Location = new Vector2();
-        Vector2 dead4Location = new Vector2();
-        Vector2 dead5Location = new Vector2();
-        Vector2 dead6Location = new Vector2();
-        Vector2 dead7Location = new Vector2();
-        Vector2 dead8Location = new Vector2();
-
-        Vector2 dead1LocationIN = new Vector2();
-        Vector2 dead2LocationIN = new Vector2();
-        Vector2 dead3LocationIN = new Vector2();
-        Vector2 dead4LocationIN = new Vector2();
-        Vector2 dead5LocationIN = new Vector2();
-        Vector2 dead6LocationIN = new Vector2();
-        Vector2 dead7LocationIN = new Vector2();
-        Vector2 dead8LocationIN = new Vector2();
-
-        Vector2 dead1LocationOUT = new Vector2();
-        Vector2 dead2LocationOUT = new Vector2();
-        Vector2 dead3LocationOUT = new Vector2();
-        Vector2 dead4LocationOUT = new Vector2();
-        Vector2 dead5LocationOUT = new Vector2();
-        Vector2 dead6LocationOUT = new Vector2();
-        Vector2 dead7LocationOUT = new Vector2();
-        Vector2 dead8LocationOUT = new Vector2();
+        /// <summary>
+        /// The eight gore pieces are described by index, so piece n lives at index n - 1 in every
+        /// array below. deadOffsets holds each piece's start point in unscaled sprite units.
+        /// </summary>
+        Texture2D[] deadPieces = new Texture2D[8];
+
+        static readonly Vector2[] deadOffsets = new Vector2[]
+        {
+            new Vector2(45, 28), new Vector2(26, 179), new Vector2(87, 172), new Vector2(98, 148),
+            new Vector2(59, 146), new Vector2(20, 373), new Vector2(93, 372), new Vector2(79, 227)
+        };
+
+        /// <summary>
+        /// Settling pieces stop moving once dieingFadeValue falls to 150 and are drawn rotated at
+        /// full colour. The others keep moving and fade with dieingFadeValue.
+        /// </summary>
+        static readonly bool[] deadSettles = new bool[] { false, false, true, true, false, true, true, true };
+
+        /// <summary>
+        /// Horizontal direction of each piece. Pieces 3 to 8 apply it to the shared move. Pieces
+        /// 1 and 2 follow their own paths in MoveGoreTrack, so their entries are not read.
+        /// </summary>
+        static readonly float[] deadDirections = new float[] { -1, 1, 1, 1, 1, -1, 1, -1 };
+
+        // deadLocations is what Draw reads. Update copies it from the IN track when zoomed in and
+        // from the OUT track otherwise.
+        Vector2[] deadLocations = new Vector2[8];
+        Vector2[] deadLocationsIN = new Vector2[8];
+        Vector2[] deadLocationsOUT = new Vector2[8];
 
         public PrairieDog(int x_coordinate, int y_coordinate, float img_factor, Texture2D[] images, SoundBank SoundBank)
         {
@@ -117,14 +120,9 @@
             prairieDog3 = images[2];
             holeBack = images[3];
             holeFront = images[4];
-            dead1 = images[5];
-            dead2 = images[6];
-            dead3 = images[7];
-            dead4 = images[8];
-            dead5 = images[9];
-            dead6 = images[10];
-            dead7 = images[11];
-            dead8 = images[12];
+            // images[5] to images[12] are gore pieces 1 to 8, in order.
+            for (int i = 0; i < deadPieces.Length; i++)
+                deadPieces[i] = images[5 + i];
             bloodyBG = images[13];
             prairieDogGun = images[14];
             prairieDogGunReversed = images[15];
@@ -255,22 +253,11 @@
                             // the kill. The two sets then animate side by side, so switching zoom
                             // during the death keeps each track consistent. The 375-unit lift
                             // starts the pieces near the top of the body.
-                            dead1LocationIN = new Vector2((xlarge + 45 * factorlarge), (-(factorlarge * 375) + (ylarge + 28 * factorlarge)));
-                            dead2LocationIN = new Vector2((xlarge + 26 * factorlarge), (-(factorlarge * 375) + (ylarge + 179 * factorlarge)));
-                            dead3LocationIN = new Vector2((xlarge + 87 * factorlarge), (-(factorlarge * 375) + (ylarge + 172 * factorlarge)));
-                            dead4LocationIN = new Vector2((xlarge + 98 * factorlarge), (-(factorlarge * 375) + (ylarge + 148 * factorlarge)));
-                            dead5LocationIN = new Vector2((xlarge + 59 * factorlarge), (-(factorlarge * 375) + (ylarge + 146 * factorlarge)));
-                            dead6LocationIN = new Vector2((xlarge + 20 * factorlarge), (-(factorlarge * 375) + (ylarge + 373 * factorlarge)));
-                            dead7LocationIN = new Vector2((xlarge + 93 * factorlarge), (-(factorlarge * 375) + (ylarge + 372 * factorlarge)));
-                            dead8LocationIN = new Vector2((xlarge + 79 * factorlarge), (-(factorlarge * 375) + (ylarge + 227 * factorlarge)));
-                            dead1LocationOUT = new Vector2((xsmall + 45 * factorsmall), (-(factorsmall * 375) + (ysmall + 28 * factorsmall)));
-                            dead2LocationOUT = new Vector2((xsmall + 26 * factorsmall), (-(factorsmall * 375) + (ysmall + 179 * factorsmall)));
-                            dead3LocationOUT = new Vector2((xsmall + 87 * factorsmall), (-(factorsmall * 375) + (ysmall + 172 * factorsmall)));
-                            dead4LocationOUT = new Vector2((xsmall + 98 * factorsmall), (-(factorsmall * 375) + (ysmall + 148 * factorsmall)));
-                            dead5LocationOUT = new Vector2((xsmall + 59 * factorsmall), (-(factorsmall * 375) + (ysmall + 146 * factorsmall)));
-                            dead6LocationOUT = new Vector2((xsmall + 20 * factorsmall), (-(factorsmall * 375) + (ysmall + 373 * factorsmall)));
-                            dead7LocationOUT = new Vector2((xsmall + 93 * factorsmall), (-(factorsmall * 375) + (ysmall + 372 * factorsmall)));
-                            dead8LocationOUT = new Vector2((xsmall + 79 * factorsmall), (-(factorsmall * 375) + (ysmall + 227 * factorsmall)));
+                            for (int i = 0; i < deadOffsets.Length; i++)
+                            {
+                                deadLocationsIN[i] = new Vector2((xlarge + deadOffsets[i].X * factorlarge), (-(factorlarge * 375) + (ylarge + deadOffsets[i].Y * factorlarge)));
+                                deadLocationsOUT[i] = new Vector2((xsmall + deadOffsets[i].X * factorsmall), (-(factorsmall * 375) + (ysmall + deadOffsets[i].Y * factorsmall)));
+                            }
 
                             soundBank.PlayCue("squeal");
                             if (laughCue != null)
@@ -322,14 +309,7 @@
                 x = xlarge;
                 y = ylarge;
 
-                dead1Location = dead1LocationIN;
-                dead2Location = dead2LocationIN;
-                dead3Location = dead3LocationIN;
-                dead4Location = dead4LocationIN;
-                dead5Location = dead5LocationIN;
-                dead6Location = dead6LocationIN;
-                dead7Location = dead7LocationIN;
-                dead8Location = dead8LocationIN;
+                Array.Copy(deadLocationsIN, deadLocations, deadLocations.Length);
             }
             else
             {
@@ -337,14 +317,7 @@
                 x = xsmall;
                 y = ysmall;
 
-                dead1Location = dead1LocationOUT;
-                dead2Location = dead2LocationOUT;
-                dead3Location = dead3LocationOUT;
-                dead4Location = dead4LocationOUT;
-                dead5Location = dead5LocationOUT;
-                dead6Location = dead6LocationOUT;
-                dead7Location = dead7LocationOUT;
-                dead8Location = dead8LocationOUT;
+                Array.Copy(deadLocationsOUT, deadLocations, deadLocations.Length);
             }
 
             if (currentState == PrairieDogStates.Underground)
@@ -447,74 +420,16 @@
                 }
                 if (dieingFadeValue > 0)
                 {
-                    float accelerate = -20000, speed;
                     int lowspeed = 400, highspeed = 800;
-                    speed = rand.Next(lowspeed, highspeed);
-                    float angle = MathHelper.ToRadians(rand.Next(150, 190));
-                    float moveXIN = (factorlarge * (speed * time * (float)Math.Cos(angle))) + 50 * time;
-                    // Screen Y grows downward. Subtracting the negative accelerate term adds
-                    // 10000·t²·factor each frame, which pulls the pieces down.
-                    float moveYIN = (factorlarge * (speed * time * (float)Math.Sin(angle) - ((accelerate * time * time)) / 2f));
-                    float moveXOUT = (factorsmall * (speed * time * (float)Math.Cos(angle))) + 50 * time;
-                    float moveYOUT = (factorsmall * (speed * time * (float)Math.Sin(angle) - ((accelerate * time * time)) / 2f));
-                    dead1LocationIN.X -= (factorlarge * (speed * time * (float)Math.Cos(angle))) + 100 * time;
-                    dead1LocationIN.Y += -(factorlarge * (speed * time * (float)Math.Sin(angle)) + 50 * (time * time) / 2f);
-                    dead1LocationOUT.X -= (factorsmall * (speed * time * (float)Math.Cos(angle))) + 100 * time;
-                    dead1LocationOUT.Y += -(factorsmall * (speed * time * (float)Math.Sin(angle)) + 50 * (time * time) / 2f);
-
-                    speed = rand.Next(lowspeed, highspeed);
-                    angle = MathHelper.ToRadians(rand.Next(150, 190));
-                    dead2LocationIN.X += (factorlarge * (speed * time * (float)Math.Cos(angle))) + 75 * time;
-                    dead2LocationIN.Y -= factorlarge * (speed * time * (float)Math.Sin(angle) + (accelerate * time * time) / 2f);
-                    dead2LocationOUT.X += (factorsmall * (speed * time * (float)Math.Cos(angle))) + 75 * time;
-                    dead2LocationOUT.Y -= factorsmall * (speed * time * (float)Math.Sin(angle) + (accelerate * time * time) / 2f);
-
-                    speed = rand.Next(lowspeed, highspeed);
-                    angle = MathHelper.ToRadians(rand.Next(150, 190));
-                    dead5LocationIN.X += moveXIN;
-                    dead5LocationIN.Y += moveYIN;
-                    dead5LocationOUT.X += moveXOUT;
-                    dead5LocationOUT.Y += moveYOUT;
-
-                    // Pieces 3, 4, 6, 7 and 8 move only while the fade is above 150, which is
-                    // roughly the first 0.41 s. After that they stay where they are while fading.
-                    if (dieingFadeValue > 150)
-                    {
-                        speed = rand.Next(lowspeed, highspeed);
-                        angle = MathHelper.ToRadians(rand.Next(150, 190));
-                        dead3LocationIN.X += moveXIN;
-                        dead3LocationIN.Y += moveYIN;
-                        dead3LocationOUT.X += moveXOUT;
-                        dead3LocationOUT.Y += moveYOUT;
-
-                        speed = rand.Next(lowspeed, highspeed);
-                        angle = MathHelper.ToRadians(rand.Next(150, 190));
-                        dead4LocationIN.X += moveXIN;
-                        dead4LocationIN.Y += moveYIN;
-                        dead4LocationOUT.X += moveXOUT;
-                        dead4LocationOUT.Y += moveYOUT;
-
-                        speed = rand.Next(lowspeed, highspeed);
-                        angle = MathHelper.ToRadians(rand.Next(150, 190));
-                        dead6LocationIN.X -= moveXIN;
-                        dead6LocationIN.Y += moveYIN;
-                        dead6LocationOUT.X -= moveXOUT;
-                        dead6LocationOUT.Y += moveYOUT;
-
-                        speed = rand.Next(lowspeed, highspeed);
-                        angle = MathHelper.ToRadians(rand.Next(150, 190));
-                        dead7LocationIN.X += moveXIN;
-                        dead7LocationIN.Y += moveYIN;
-                        dead7LocationOUT.X += moveXOUT;
-                        dead7LocationOUT.Y += moveYOUT;
-
-                        speed = rand.Next(lowspeed, highspeed);
-                        angle = MathHelper.ToRadians(rand.Next(150, 190));
-                        dead8LocationIN.X -= moveXIN;
-                        dead8LocationIN.Y += moveYIN;
-                        dead8LocationOUT.X -= moveXOUT;
-                        dead8LocationOUT.Y += moveYOUT;
-                    }
+                    // Each frame draws two speeds and angles. The first drives piece 1 and the
+                    // move shared by pieces 3 to 8, and the second drives piece 2. Both zoom
+                    // tracks use the same draws, so they stay in step.
+                    float firstSpeed = rand.Next(lowspeed, highspeed);
+                    float firstAngle = MathHelper.ToRadians(rand.Next(150, 190));
+                    float secondSpeed = rand.Next(lowspeed, highspeed);
+                    float secondAngle = MathHelper.ToRadians(rand.Next(150, 190));
+                    MoveGoreTrack(deadLocationsIN, factorlarge, time, firstSpeed, firstAngle, secondSpeed, secondAngle);
+                    MoveGoreTrack(deadLocationsOUT, factorsmall, time, firstSpeed, firstAngle, secondSpeed, secondAngle);
                 }
                 else
                 {
@@ -525,6 +440,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves one zoom track of gore pieces by one frame. trackFactor is the factor of that
+        /// track, and dieingFadeValue must already be updated for this frame.
+        /// </summary>
+        void MoveGoreTrack(Vector2[] track, float trackFactor, float time, float firstSpeed, float firstAngle, float secondSpeed, float secondAngle)
+        {
+            float accelerate = -20000;
+            float moveX = (trackFactor * (firstSpeed * time * (float)Math.Cos(firstAngle))) + 50 * time;
+            // Screen Y grows downward. Subtracting the negative accelerate term adds
+            // 10000·t²·factor each frame, which pulls the pieces down.
+            float moveY = (trackFactor * (firstSpeed * time * (float)Math.Sin(firstAngle) - ((accelerate * time * time)) / 2f));
+
+            track[0].X -= (trackFactor * (firstSpeed * time * (float)Math.Cos(firstAngle))) + 100 * time;
+            track[0].Y += -(trackFactor * (firstSpeed * time * (float)Math.Sin(firstAngle)) + 50 * (time * time) / 2f);
+
+            track[1].X += (trackFactor * (secondSpeed * time * (float)Math.Cos(secondAngle))) + 75 * time;
+            track[1].Y -= trackFactor * (secondSpeed * time * (float)Math.Sin(secondAngle) + (accelerate * time * time) / 2f);
+
+            // Settling pieces move only while the fade is above 150, which is roughly the first
+            // 0.41 s. After that they stay where they are while fading.
+            for (int i = 2; i < track.Length; i++)
+            {
+                if (deadSettles[i] && dieingFadeValue <= 150)
+                    continue;
+                track[i].X += deadDirections[i] * moveX;
+                track[i].Y += moveY;
+            }
+        }
+
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Vector2 offset, int backgroundWidth)
         {
             // Holes that are underground or dying are drawn only while fadeValue is above 0. Once
@@ -542,14 +486,18 @@
             if (currentState == PrairieDogStates.Dieing || hasDied)
             {
                 spriteBatch.Draw(bloodyBG, new Rectangle((int)(x + offset.X - 125 * factor), (int)(y + offset.Y - 350 * factor), (int)(bloodyBG.Width * factor), (int)(bloodyBG.Height * factor)), new Color((int)dieingFadeValue, (int)dieingFadeValue, (int)dieingFadeValue, (int)dieingFadeValue));
-                spriteBatch.Draw(dead1, new Rectangle((int)(dead1Location.X + offset.X), (int)(dead1Location.Y + offset.Y), (int)(dead1.Width * factor), (int)(dead1.Height * factor)), new Color((int)dieingFadeValue, (int)dieingFadeValue, (int)dieingFadeValue, (int)dieingFadeValue));
-                spriteBatch.Draw(dead2, new Rectangle((int)(dead2Location.X + offset.X), (int)(dead2Location.Y + offset.Y), (int)(dead2.Width * factor), (int)(dead2.Height * factor)), new Color((int)dieingFadeValue, (int)dieingFadeValue, (int)dieingFadeValue, (int)dieingFadeValue));
-                spriteBatch.Draw(dead5, new Rectangle((int)(dead5Location.X + offset.X), (int)(dead5Location.Y + offset.Y), (int)(dead5.Width * factor), (int)(dead5.Height * factor)), new Color((int)dieingFadeValue, (int)dieingFadeValue, (int)dieingFadeValue, (int)dieingFadeValue));
-                spriteBatch.Draw(dead3, new Rectangle((int)(dead3Location.X + offset.X), (int)(dead3Location.Y + offset.Y), (int)(dead3.Width * factor), (int)(dead3.Height * factor)), null, Color.White, drawingAngle, new Vector2(0, 0), SpriteEffects.None, 0);
-                spriteBatch.Draw(dead4, new Rectangle((int)(dead4Location.X + offset.X), (int)(dead4Location.Y + offset.Y), (int)(dead4.Width * factor), (int)(dead4.Height * factor)), null, Color.White, drawingAngle, new Vector2(0, 0), SpriteEffects.None, 0);
-                spriteBatch.Draw(dead6, new Rectangle((int)(dead6Location.X + offset.X), (int)(dead6Location.Y + offset.Y), (int)(dead6.Width * factor), (int)(dead6.Height * factor)), null, Color.White, drawingAngle, new Vector2(0, 0), SpriteEffects.None, 0);
-                spriteBatch.Draw(dead7, new Rectangle((int)(dead7Location.X + offset.X), (int)(dead7Location.Y + offset.Y), (int)(dead7.Width * factor), (int)(dead7.Height * factor)), null, Color.White, drawingAngle, new Vector2(0, 0), SpriteEffects.None, 0);
-                spriteBatch.Draw(dead8, new Rectangle((int)(dead8Location.X + offset.X), (int)(dead8Location.Y + offset.Y), (int)(dead8.Width * factor), (int)(dead8.Height * factor)), null, Color.White, drawingAngle, new Vector2(0, 0), SpriteEffects.None, 0);
+                // Fading pieces are drawn first and settling pieces after them, rotated at full
+                // colour, so the pieces overlap in the order 1, 2, 5, 3, 4, 6, 7, 8.
+                for (int i = 0; i < deadPieces.Length; i++)
+                {
+                    if (!deadSettles[i])
+                        spriteBatch.Draw(deadPieces[i], new Rectangle((int)(deadLocations[i].X + offset.X), (int)(deadLocations[i].Y + offset.Y), (int)(deadPieces[i].Width * factor), (int)(deadPieces[i].Height * factor)), new Color((int)dieingFadeValue, (int)dieingFadeValue, (int)dieingFadeValue, (int)dieingFadeValue));
+                }
+                for (int i = 0; i < deadPieces.Length; i++)
+                {
+                    if (deadSettles[i])
+                        spriteBatch.Draw(deadPieces[i], new Rectangle((int)(deadLocations[i].X + offset.X), (int)(deadLocations[i].Y + offset.Y), (int)(deadPieces[i].Width * factor), (int)(deadPieces[i].Height * factor)), null, Color.White, drawingAngle, new Vector2(0, 0), SpriteEffects.None, 0);
+                }
             }
 
             if (currentState != PrairieDogStates.Underground)
